Requests on the terminal's main port can go wrong in two ways today. If two parts of the program send on the main port at the same moment, they share one kept-open connection, and their frames and answers can interleave or swap. If the terminal has closed the kept-open connection while it sat idle, the next request fails with an error even though a fresh connection would work. Main port requests should take turns. A dead or dirty kept connection should be replaced before it is used. The secondary port should keep working alongside, and a forced disconnect should still abort a request that is waiting.

Every request goes through SendToDal, which wraps the whole exchange in a Task.Run lambda. For the main port, the lambda copies the mainPort field into a local before anything else. When that field is null, it builds a TcpClient with send and receive timeouts taken from the settings, connects it and stores it back in mainPort. Then it writes a four-byte length and the packet, reads a length and a packet back, and parses the XML. After the exchange, the connection stays in mainPort unless the caller passed disconnectOnExit or something threw. The secondary port always gets its own client, and the finally block disposes it.

Nothing stops two main-port calls from overlapping. Several services in the program build requests and call SendToDal, including EFT, the line item service, the barcode reader and the gift card code. Two of them running at once would both take the same mainPort. Both would write to the same NetworkStream, and both would sit in ReadExactly on it. Which thread reads which length prefix, and which body, is decided by the scheduler. In the mild case the two callers swap answers. In the bad case one thread reads the other's length and then the wrong number of bytes, so the framing breaks and both fail. When mainPort is null, both callers connect, both store their client, and one connection is overwritten without ever being disposed.

The second weakness is the kept-alive connection itself. Between requests, nobody looks at mainPort. Say the terminal closed the socket after the last answer, because it idled out or restarted. Take the next request with disconnectOnExit false and the previous one also false: the write usually still succeeds into the local socket buffer. Then ReadExactly on the length finds the stream at its end and throws. The catch forces a disconnect, and the caller gets an exception for a request that never reached the terminal. The call after that reconnects and works, so every idle drop costs one failed request. A similar thing happens if bytes arrive on the idle connection outside any exchange. They sit in the socket, and the next request reads them as its answer's length prefix.

For the overlap, I want the main port to carry one exchange at a time. I use a SemaphoreSlim with a count of one and wait on it asynchronously before the Task.Run. That way, a waiting caller holds no pool thread. SendToDal becomes async, but its signature stays Task<XDocument> with the same parameters, so anything awaiting it is unaffected. The lambda's finally releases the semaphore for main-port calls, and that finally also disposes or disconnects the client. Once the lambda starts, it releases whatever way the exchange ends. Task.Run without a token always runs the lambda, so no acquired slot is left behind.

A plain lock statement is not an option, because the await sits in between. Blocking on the semaphore inside the lambda would also work, but every queued caller would then tie up a thread-pool thread for as long as the one before it waits on the terminal. The secondary port does not take the semaphore at all. Its whole point is to reach the terminal while the main port is busy, and it has its own connection anyway.

ForceDisconnectMainPort must stay outside the semaphore. EFT calls it, most likely to abort a main-port exchange that is stuck waiting on the terminal. If it waited for the semaphore, it would wait for the very exchange it is meant to break. Disposing the client under a blocked ReadExactly makes that read throw. The aborted exchange then runs its finally, calls ForceDisconnectMainPort again (now a no-op) and releases the semaphore for the next caller.

Because it runs without the semaphore, ForceDisconnectMainPort has to be safe against the one writer that does hold it. Today it disposes mainPort and then sets the field to null as two separate steps. The abort could read null, then an exchange could store a fresh connection, and then the abort would write null over it. That leaves a live, untracked socket to the terminal. Interlocked.Exchange takes and clears the field in one step, so whatever it returns is exactly what it disposes.

Connection opening moves into a small Connect helper that takes the setting for the port. The main-port path puts the reuse decision in front of it. That decision keeps the current client only if its socket is still connected and Poll with a zero wait in read mode returns false. Between exchanges, a readable socket means one of two things. Either the peer closed it, or there are bytes nobody asked for, and in both cases the connection cannot be trusted with a request. Any SocketException or ObjectDisposedException from that check also counts as stale. That covers an abort that disposed the client between reading the field and polling it. A stale client goes through ForceDisconnectMainPort, and a new one is connected and stored.

I considered the other obvious fix: catch the failure on a reused connection and send the request again on a new one. I reject it. The failure shows up in the read, after the write may already have reached the terminal. Resending a payment or a line item blindly could do it twice. Checking before writing never sends anything twice.

Connect disposes its TcpClient if Connect on it throws. The old secondary path got that from its finally, because the client was assigned before connecting. The old main path lost the half-made client: on failure it was never stored, and the finally only disposed mainPort. Now neither path leaks. The exception the caller sees is unchanged. The catch that sets disconnectOnExit stays as it is, so any failure on the main port still drops the connection.

Take the idle-drop example again, this time after the change. The second request finds mainPort set, but Poll reports the socket readable with the stream closed. The old client is disposed, a new one connects to the same address and port, and the request gets its answer instead of an exception. For two overlapping main-port calls, the second awaits the semaphore until the first has read its full answer and run its finally. Each gets its own response, on a shared connection that is never written by two threads at once.

The wait for a turn has no bound of its own. Each exchange is bounded by the send and receive timeouts, as long as the timeout setting is above zero, so a queued caller waits at most about that long per request ahead of it. An abort frees the queue at once. The class summary still holds, and the SendToDal summary now says that main-port calls take turns, that the connection is reopened when found dead or dirty, and that the secondary port never waits.

A test should start two main-port SendToDal calls together against a fake terminal that answers slowly, and check that each gets the answer to its own request. Another should close the connection on the terminal side after one answer and check that the next request succeeds. A third should call ForceDisconnectMainPort while an exchange is blocked and a second one is queued. It should check that the first fails, the second then runs on a fresh connection, and a secondary-port call made meanwhile completes without waiting.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 
@@ -19,6 +20,7 @@
     public class EAManagement : IEAManagement
     {
         private readonly ISettingsService settingsService;
+        private readonly SemaphoreSlim mainPortLock = new(1, 1);
         private TcpClient mainPort;
 
         public EAManagement(ISettingsService settingsService, IVerifonePoint verifonePoint = null)
@@ -62,24 +64,21 @@
         }
 
         /// <summary>
-        /// Sends a request and returns the terminal's answer. The main port's connection stays open between
-        /// requests unless disconnectOnExit; a secondary port exchange has a connection of its own.
+        /// Sends a request and returns the terminal's answer. Main port exchanges take turns: a request waits
+        /// until the one before it has finished. The main port's connection stays open between requests unless
+        /// disconnectOnExit, and is opened afresh when the terminal has closed it or sent bytes on it outside an
+        /// exchange; a secondary port exchange has a connection of its own and never waits.
         /// </summary>
-        public Task<XDocument> SendToDal(XDocument requestXml, bool useSecondaryPort, bool useEncryption, bool disconnectOnExit)
+        public async Task<XDocument> SendToDal(XDocument requestXml, bool useSecondaryPort, bool useEncryption, bool disconnectOnExit)
         {
-            return Task.Run(() =>
+            if (!useSecondaryPort)
+                await mainPortLock.WaitAsync();
+            return await Task.Run(() =>
             {
-                var client = useSecondaryPort ? null : mainPort;
+                TcpClient client = null;
                 try
                 {
-                    if (client == null)
-                    {
-                        var timeout = settingsService.GetValueInt(SettingType.Timeout) * 1000;
-                        client = new TcpClient { ReceiveTimeout = timeout, SendTimeout = timeout };
-                        client.Connect(settingsService.GetValueString(SettingType.IPAddress),
-                            settingsService.GetValueInt(useSecondaryPort ? SettingType.SecondaryPort : SettingType.Port));
-                        if (!useSecondaryPort) mainPort = client;
-                    }
+                    client = useSecondaryPort ? Connect(SettingType.SecondaryPort) : OpenMainPort();
 
                     var stream = client.GetStream();
                     var packet = Encoding.UTF8.GetBytes(requestXml.ToString(SaveOptions.DisableFormatting));
@@ -111,16 +110,72 @@
                 {
                     if (useSecondaryPort)
                         client?.Dispose();
-                    else if (disconnectOnExit)
-                        ForceDisconnectMainPort();
+                    else
+                    {
+                        if (disconnectOnExit)
+                            ForceDisconnectMainPort();
+                        mainPortLock.Release();
+                    }
                 }
             });
         }
 
+        /// <summary>
+        /// Drops the main port's connection at once, from any thread. It does not wait for the exchange in
+        /// progress, which fails instead; the next request connects again.
+        /// </summary>
         public void ForceDisconnectMainPort()
         {
-            mainPort?.Dispose();
-            mainPort = null;
+            Interlocked.Exchange(ref mainPort, null)?.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the kept main port connection, or a new one when there is none or it can no longer carry a
+        /// request. Called only while holding mainPortLock.
+        /// </summary>
+        private TcpClient OpenMainPort()
+        {
+            var client = mainPort;
+            if (client != null && !IsStale(client))
+                return client;
+
+            ForceDisconnectMainPort();
+            client = Connect(SettingType.Port);
+            mainPort = client;
+            return client;
+        }
+
+        private TcpClient Connect(SettingType port)
+        {
+            var timeout = settingsService.GetValueInt(SettingType.Timeout) * 1000;
+            var client = new TcpClient { ReceiveTimeout = timeout, SendTimeout = timeout };
+            try
+            {
+                client.Connect(settingsService.GetValueString(SettingType.IPAddress), settingsService.GetValueInt(port));
+                return client;
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when a kept connection is closed, or readable between exchanges: the terminal has shut it, or
+        /// bytes have arrived that the next request would take for its answer.
+        /// </summary>
+        private static bool IsStale(TcpClient client)
+        {
+            try
+            {
+                var socket = client.Client;
+                return socket == null || !socket.Connected || socket.Poll(0, SelectMode.SelectRead);
+            }
+            catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException)
+            {
+                return true;
+            }
         }
     }
 }
